The look of a collapsed region is worked out twice: once for the element shown on screen and once for the box painted when printing. Both places look up the collapsed-text style themselves and round the text baseline themselves, and only a comment says the two must match. A tweak to one can easily leave printed regions out of step with the editor. Please rework this so the foreground and the baseline shift each have a single definition that screen and print both use. What users see today, on screen and on paper, must not change.

The manager has two ways of showing a collapsed region. For a printer view it registers a draw callback and paints the box and text on the canvas later. For any other view it builds a CollapsedRegionAdornment, sets its properties and hands it to the adornment layer. Both need the same two facts about the region: which colour the collapsed text has, and how far down the text sits so that it lines up with the rest of the line.

Today each path derives those facts on its own. The highlighting style registry is read from the view, checked for null, indexed with StandardHighlightingStyle.CollapsedText, and the resulting style's Foreground is tested, all in the on-screen branch and then all over again in the callback. The baseline expression is likewise written out twice, with the same subtraction, the same rounding mode and the same cast to int. The only thing tying the copies together is a remark in the callback that the alignment used on screen is also applied to the printed text.

That is not a visible bug at the moment, because the two copies agree. It is a weakness all the same. If someone changes the rounding on screen, or looks the colour up differently, nothing makes the callback follow, and the result is a printout that is a pixel off or in another colour. Such differences are hard to spot, since few people compare a printed page with the editor closely.

The baseline is the more delicate of the two. Take a line baseline of 14.5 and a tag baseline of 12. The gap is 2.5, and with MidpointRounding.AwayFromZero the present lines give 3 in both paths. If one copy lost that argument, Math.Round would go to the nearest even number and give 2, so screen and paper would disagree by one pixel for those fonts whose gap lands on a half just above an even number. With one method, GetTextBaselineOffset, the same input gives 3 wherever it is asked for, and a box whose top is at 100 on the canvas still has its text drawn at 103.

The colour needs more care, because the two paths do not treat a missing colour alike, and that difference is deliberate. On screen, when there is no registry, no style or no foreground, the element's Foreground is simply not assigned and it keeps its own default. In print there is no element with a default, so Color.Gray is used. A shared method that returned gray would quietly start assigning gray to on-screen elements, which is a change nobody asks for.

So the shared lookup, GetCollapsedTextForeground, returns a nullable colour and says nothing about fallbacks. Null covers all three ways of having no colour. The callback turns null into gray with a null-coalescing operator, and the element code assigns only when there is a value. For a view with no style registry the present lines leave the element alone and print in gray, and the new ones do the same. For a style whose foreground is dark blue, both paths use dark blue before and after.

Because the fallback is applied at once in the callback, the local there can be a plain Color and not a nullable one. The two uses of its Value, for the rounded rectangle and for the text layout, then become plain uses of the variable. The box and its text keep sharing one colour, as they do now.

I considered a small type that carries text, colour and offset together and is built once per region. It looks tidy, but it fits this code badly. The callback may receive a tag that is not a collapsed region, which is why it tests collapsedRegion with a null-conditional before drawing text. A combined object would have to be half empty in that case, or the box would need its own route. Two separate methods avoid this: the colour depends only on the view and can be asked for without a tag, while the offset is asked for only inside the block where the tag and its text are known to exist.

With the two calculations gone from the on-screen branch, what remains there is a run of property assignments in the middle of a method whose real job is to choose between two kinds of adornment. I want that in a method of its own, CreateRegionElement, which returns an element ready to be added. The branch then reads as create, add, arrange, which is easier to hold against the printing branch above it. The assignments keep their present order, so if a setter on the element reacts to earlier values, it meets the same state as before.

Apart from setting the element's Width and Height, the four integer locals for position and size are only ever put back together, twice as a Rectangle and once as a Point. I build one Rectangle at the start and use it for the draw callback's bounds, for the element's size, for its location and for Arrange. The numbers are identical: bounds at X 40, Y 100, width 30 and height 16 give the same rectangle in each call, and its Location is the point 40, 100 that is passed today.

The incoming parameter is a TextBounds and already has the name bounds, so the rectangle is called adornmentBounds. I copy the four values explicitly, as the present code does, and do not rely on any conversion TextBounds may offer. The null check on the tag range stays ahead of all this, so the exception for a missing range is raised at the same point.

The timing of the style lookup also stays put. In the callback it comes after the clip test, so a region outside the painted area still returns before the registry is touched. I do not store the colour between calls either; each element and each painted region asks the view afresh, which means a style that is changed between two paints is picked up just as it is now.

None of this should reach other code. The new methods are private, AddAdornment keeps its signature, and the callback keeps the shape the delegate needs. The class is partial, so I should check that no other part of it already has a member with one of the new names; a clash is unlikely and would show up at compile time. The helper takes an ITextViewLine, which is what AddAdornment receives, and the adornment's ViewLine is probably of the same type; the compiler settles that as well.

A test should pin the agreement between the two paths more than the methods themselves. For one tag and one line with a gap of 2.5, the element's ContentBaseline should be 3 and the printed text should start 3 below the top of its box; the reverse gap of minus 2.5 should give minus 3 in both. A second case should use a style with a foreground and expect that colour on the element and in both drawing calls. A third should have no style and expect gray in print while the element keeps the foreground it was constructed with, since that is the distinction a later simplification is most likely to break.

@@ -27,10 +27,7 @@
 		if (tagSnapshotRange == null)
 			throw new ArgumentNullException("tagSnapshotRange");
 		
-		int x = bounds.X;
-		int y = bounds.Y;
-		int width = bounds.Width;
-		int height = bounds.Height;
+		Rectangle adornmentBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 		
 		// Printer views cannot host visual elements, so they get a draw callback painted directly
 		// on the print canvas instead.
@@ -40,7 +37,7 @@
 			this.AdornmentLayer.AddAdornment(
 				reason,
 				new DrawAdornmentCallback(DrawCollapsedRegionCallback),
-				new Rectangle(x, y, width, height),
+				adornmentBounds,
 				tagSnapshotRange.Tag,
 				viewLine,
 				tagSnapshotRange.SnapshotRange,
@@ -49,33 +46,13 @@
 		else
 		{
 			// Create visual element
-			CollapsedRegionAdornment visualElement = new CollapsedRegionAdornment(tagSnapshotRange);
-			
-			visualElement.Width = width;
-			visualElement.Height = height;
-			visualElement.Content = tagSnapshotRange.Tag.Text;
-			visualElement.FontSize = this.View.DefaultFontSize;
-			
-			// The text is shifted by the gap between the line baseline and the tag baseline so it
-			// lines up with surrounding text; a gap of 2.5 rounds away from zero to 3.
-			visualElement.ContentBaseline = (int)System.Math.Round(viewLine.Baseline - tagSnapshotRange.Tag.Baseline, MidpointRounding.AwayFromZero);
-			
-			visualElement.FontFamilyName = this.View.DefaultFontFamilyName;
-			IHighlightingStyleRegistry highlightingStyleRegistry = this.View.HighlightingStyleRegistry;
-			// With no style registry or no collapsed-text style, the element keeps its default
-			// foreground.
-			IHighlightingStyle style = highlightingStyleRegistry == null ? null : highlightingStyleRegistry[StandardHighlightingStyle.CollapsedText];
-			if (style != null)
-			{
-				if (style.Foreground != null)
-					visualElement.Foreground = style.Foreground;
-			}
+			CollapsedRegionAdornment visualElement = this.CreateRegionElement(tagSnapshotRange, viewLine, adornmentBounds);
 
 			// Add adornment
-			this.AdornmentLayer.AddAdornment(reason, visualElement, new Point(x, y), tagSnapshotRange.Tag.Key, null);
+			this.AdornmentLayer.AddAdornment(reason, visualElement, adornmentBounds.Location, tagSnapshotRange.Tag.Key, null);
 			
 			// Arrange
-			visualElement.Arrange(new Rectangle(x, y, width, height));
+			visualElement.Arrange(adornmentBounds);
 		}
 	}
 	
@@ -102,32 +79,71 @@
 		if (!context.ClipBounds.IntersectsWith(bounds))
 			return;
 		
-		IHighlightingStyleRegistry highlightingStyleRegistry = this.View.HighlightingStyleRegistry;
-		IHighlightingStyle style = highlightingStyleRegistry == null ? null : highlightingStyleRegistry[StandardHighlightingStyle.CollapsedText];
 		// Gray is the fallback when no collapsed-text style or foreground is set.
-		Color? color = Color.Gray;
-		if (style != null)
-		{
-			if (style.Foreground != null)
-				color = style.Foreground;
-		}
+		Color color = this.GetCollapsedTextForeground() ?? Color.Gray;
 
 		// Draw the rectangle
-		context.DrawRoundedRectangle(bounds, 2f, color.Value, LineKind.Solid, 1f);
+		context.DrawRoundedRectangle(bounds, 2f, color, LineKind.Solid, 1f);
 
 		// Create and draw the text layout
 		if (!string.IsNullOrEmpty(collapsedRegion?.Text))
 		{
 			// A maximum width keeps the text on one line, so only the first layout line is drawn.
-			using (ITextLayout textLayout = context.Canvas.CreateTextLayout(collapsedRegion.Text, float.MaxValue, view.DefaultFontFamilyName, view.DefaultFontSize, color.Value))
+			using (ITextLayout textLayout = context.Canvas.CreateTextLayout(collapsedRegion.Text, float.MaxValue, view.DefaultFontFamilyName, view.DefaultFontSize, color))
 			{
 				// The same baseline alignment used for on-screen elements is applied to the
 				// printed text.
-				int offsetY = (int)System.Math.Round(adornment.ViewLine.Baseline - collapsedRegion.Baseline, MidpointRounding.AwayFromZero);
-				bounds.Y += offsetY;
+				bounds.Y += GetTextBaselineOffset(adornment.ViewLine, collapsedRegion);
 				context.DrawText(bounds.Location, textLayout.Lines[0]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the visual element that shows a collapsed region on screen.
+	/// </summary>
+	/// <param name="tagSnapshotRange">The tag and snapshot range of the collapsed region.</param>
+	/// <param name="viewLine">The <see cref="ITextViewLine"/> that contains the collapsed region.</param>
+	/// <param name="bounds">The bounds of the adornment, which supply the size of the element.</param>
+	/// <returns>The element, ready to be added to the adornment layer.</returns>
+	private CollapsedRegionAdornment CreateRegionElement(TagSnapshotRange<CollapsedRegionTag> tagSnapshotRange, ITextViewLine viewLine, Rectangle bounds)
+	{
+		CollapsedRegionAdornment visualElement = new CollapsedRegionAdornment(tagSnapshotRange);
+
+		visualElement.Width = bounds.Width;
+		visualElement.Height = bounds.Height;
+		visualElement.Content = tagSnapshotRange.Tag.Text;
+		visualElement.FontSize = this.View.DefaultFontSize;
+		visualElement.ContentBaseline = GetTextBaselineOffset(viewLine, tagSnapshotRange.Tag);
+		visualElement.FontFamilyName = this.View.DefaultFontFamilyName;
+
+		// With no collapsed-text foreground available, the element keeps its default one.
+		Color? foreground = this.GetCollapsedTextForeground();
+		if (foreground != null)
+			visualElement.Foreground = foreground;
+
+		return visualElement;
+	}
+
+	/// <summary>
+	/// Returns the foreground of the collapsed-text style, or <c>null</c> when there is no style
+	/// registry, no such style, or no foreground set on it. Callers choose their own fallback.
+	/// </summary>
+	private Color? GetCollapsedTextForeground()
+	{
+		IHighlightingStyleRegistry highlightingStyleRegistry = this.View.HighlightingStyleRegistry;
+		IHighlightingStyle style = highlightingStyleRegistry == null ? null : highlightingStyleRegistry[StandardHighlightingStyle.CollapsedText];
+		return style == null ? null : style.Foreground;
+	}
+
+	/// <summary>
+	/// Returns how far the text of a collapsed region is shifted down from the top of its box.
+	/// </summary>
+	private static int GetTextBaselineOffset(ITextViewLine viewLine, CollapsedRegionTag collapsedRegion)
+	{
+		// The text is shifted by the gap between the line baseline and the tag baseline so it
+		// lines up with surrounding text; a gap of 2.5 rounds away from zero to 3.
+		return (int)System.Math.Round(viewLine.Baseline - collapsedRegion.Baseline, MidpointRounding.AwayFromZero);
 	}
 
 	/// <summary>
